When a stat leaves its safe range, CheckState only switches the next card to the warning state. It does not say which of money, army, people or science caused it, or whether that stat hit the floor or the ceiling. A warning card therefore cannot tell the player what is about to end their reign. The limits 0 and 50 are also written out eight times in a single condition. The state chosen for every card must stay exactly as it is today. In addition, the game should record which stat triggered the warning and in which direction, using one shared definition of the bounds.

Today CheckState picks one of five states for the next card. Game over (4) comes first, then rescue (3), then the warning (2), then the day story (0), and finally a random event (1). The warning branch is one long condition that ORs eight comparisons: each of gm.money, gm.army, gm.people and gm.science is tested against `<= 0` and `>= 50`. The only thing that survives that test is `gm.state = 2`. Which comparison fired, and whether the value was low or high, is thrown away as soon as the condition is evaluated.

That loss is the gap. Every other state carries enough context for the card that follows. The day story has `id` and `fSpawn`. The random event has the repeat list and `randomCount`. The warning has nothing. Any code that builds the warning card would have to redo the same eight comparisons against the same two literals to find out what happened. The literals would then live in two places and could drift apart.

I want CheckState to stay the single place that decides this. So the decision and its details should come out of the same check. I will put the bounds in one pair of public constants, `minStat = 0` and `maxStat = 50`. I will also add two public static fields next to the other per-card statics such as `go` and `res`. `warnStat` holds the index of the offending stat: 0 for money, 1 for army, 2 for people, 3 for science, and -1 when there is no warning. `warnHigh` says whether that stat reached the upper bound. Static fields match how the rest of the program already reads card context from this class, and card scripts can read them the same way they read `UpdateManager.id`.

The eight-way condition becomes a call to a small private method. It gathers the four values into an array in the fixed order money, army, people, science, walks them, and stops at the first one that is `<= minStat` or `>= maxStat`. At that point it sets `warnStat` and `warnHigh` and returns true. I build the array with `new[] { ... }` so the element type follows whatever type the stat fields have. They are probably integers, given how ChStat adds card deltas to them, but the code does not need to depend on that.

An alternative is a bit mask that records every stat out of range at once. A card can only show one warning, though. A fixed priority order is simpler and predictable, and the order matches the original condition. I also considered storing the data on GlobalManager next to `state`. I avoid that because it would mean defining members in another class. This class already owns the warning logic and the other per-card flags.

Resetting matters. CheckState clears `warnStat` to -1 and `warnHigh` to false before branching. Stale data from an earlier warning therefore never sticks to a game-over, rescue, story or random card. The fields are static, so they outlive a scene reload. Start also clears `warnStat` next to the line that already resets `HUDManager.hud` for the new scene, so nothing carries over into a fresh game before the first check.

The branch order is unchanged. When `go` or `res` is set, the stat check is never reached and `warnStat` stays -1, exactly as `gm.state` stays 4 or 3 today. The predicate itself is the same set of comparisons with the same inclusive bounds. So the state value is identical for every input. The existing rule tests, which call CheckState and compare states, should keep passing without change.

Two examples. Take money 50, army 20, people 0 and science 25. Today the state becomes 2 and nothing else is known. With the change the state is still 2, `warnStat` is 0 and `warnHigh` is true, because money is found first and sits on the upper bound. People at 0 is ignored because of the priority order. Now take all four at 25, with `fSpawn` false and no next id on the chosen side. Today and afterwards the state is 1. `warnStat` stays -1 and `warnHigh` stays false.

A test should pin down several things: the index and the direction for a low value and for a high value, the priority when two stats are out of range at once, the reset to -1 after a warning is followed by a safe card, and that `go` or `res` leaves `warnStat` at -1 even when a stat is out of range. Exact-boundary values of 0 and 50 deserve a case each, because the comparisons are inclusive.

@@ -8,12 +8,17 @@
     public static bool fSpawn = true; //начало истории дня
     public static bool res, go; //спасение и конец игры
     public static int randomCount = 3; //сколько последних случайных событий не повторяются
+    public const int minStat = 0, maxStat = 50; //границы параметров (на границе — предупреждение)
+    public static int warnStat = -1; //параметр за границей: 0 деньги, 1 армия, 2 народ, 3 наука, -1 нет
+    public static bool warnHigh; //параметр достиг верхней границы
 
     //методы
     void Start()
     {
         GlobalManager.Instance.Init();
         HUDManager.hud = false; //новая сцена без открытых widget
+        warnStat = -1; //новая сцена без предупреждения
+        warnHigh = false;
         new LanguageManager(); //выбор языка
         string path = "Language/" + GlobalManager.Instance.PLang + "/";
         new ParseString(path + "String");
@@ -43,6 +48,8 @@
     public void CheckState() //состояние создаваемой карты
     {
         GlobalManager gm = GlobalManager.Instance;
+        warnStat = -1; //сведения о предупреждении только для текущей карты
+        warnHigh = false;
         if (go)
         {
             gm.state = 4; //конец игры
@@ -51,9 +58,9 @@
         {
             gm.state = 3; //спасение
         }
-        else if (gm.money <= 0 || gm.money >= 50 || gm.army <= 0 || gm.army >= 50 || gm.people <= 0 || gm.people >= 50 || gm.science <= 0 || gm.science >= 50)
+        else if (FindCritical(gm))
         {
-            gm.state = 2; //предупреждение
+            gm.state = 2; //предупреждение, параметр в warnStat и warnHigh
         }
         else if (fSpawn || gm.lChoise && XmlLoader.listInfo[id].lNextId != 0 || gm.rChoise && XmlLoader.listInfo[id].rNextId != 0)
         {
@@ -65,6 +72,21 @@
         }
     }
 
+    bool FindCritical(GlobalManager gm) //первый параметр за границей, порядок: деньги, армия, народ, наука
+    {
+        var stats = new[] { gm.money, gm.army, gm.people, gm.science };
+        for (int i = 0; i < stats.Length; i++)
+        {
+            if (stats[i] <= minStat || stats[i] >= maxStat)
+            {
+                warnStat = i;
+                warnHigh = stats[i] >= maxStat;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ChangeDay() //следующий день
     {
         GlobalManager.Instance.day++;
